The factory for the chart's main tools panel spells out every injected service in four places: as a field, as a constructor parameter, in an assignment and again in the call that builds the panel. Nothing but that one call ever uses the fields. Bringing one more service to the panel therefore means touching all four in step, with a positional list of seventeen arguments at the end. Each service should have to be mentioned only where it is injected and where it is handed to the panel. Callers and container registration must notice no difference.

The class does one thing: it joins services that arrive once, through its constructor, with contexts that arrive on every call to Create. At present the join happens in Create, so the services have to survive from construction until then, and they do so as eleven private readonly fields. Each is declared, assigned from a parameter, and read exactly once, as an argument to the ChartMainToolsPanelViewModel constructor. None of them takes part in a decision or a calculation inside this class.

That makes the storage pure overhead for whoever maintains it. Take navigationService: it is assigned to _navigationService, which is declared far above, and that field then appears as the seventh argument of the call. To give the panel a twelfth service, I would have to add a declaration, a parameter, an assignment and an argument. Only the parameter and the argument carry any information. The other two exist to move a reference from one method to another.

The layout makes it harder to check by eye as well. The fields start with _analyticService, while the assignments and the arguments start with the navigation service, so the declaration order says nothing about the order that matters. The comment on Create already warns that the arguments are positional and that the call must be changed in the same order. I want that warning to sit beside the only list that it concerns.

My approach is to do the joining in the constructor. The class keeps a single readonly field, _createPanel, a Func that takes the six per-chart contexts and returns an IChartMainToolsPanelViewModel. The constructor assigns it a lambda that calls the view model's constructor with the six lambda parameters first and then the eleven injected parameters, which the lambda captures directly. Create then passes its six arguments to that delegate and returns the result.

I considered gathering the services into a holder object instead. That would shorten the call here only if ChartMainToolsPanelViewModel accepted the holder, which reaches beyond this class, and otherwise the holder would merely be another place to list all eleven. Named arguments would ease the positional risk, but they would leave the fields and assignments as they are, and I would have to confirm the parameter names on the view model first. Capturing the parameters removes the repetition without asking anything of other types.

A declared delegate type is another option, since it could give names to the six inputs. I prefer Func, because the field is private and is invoked in one spot, directly under a method whose parameters already have descriptive names. The six input types are all different, so swapping two contexts should normally be caught by the compiler. Func does need the System namespace, which becomes one new using line at the top.

The important property to protect is that charts do not share a panel. The class is exported as a singleton, so whatever it holds is common to all charts. The delegate holds services and factories only, and its body runs a new expression on each invocation. Suppose Create is called for chart A and then for chart B. Today each call evaluates the new expression once with its own contexts, giving two panels. With the delegate, each call runs the lambda once with its own contexts, again giving two panels, and the contexts of A are not retained by the factory.

Null handling is an edge case worth tracing. If a caller passes null as symbolContext, the present call hands null to the view model as the sixth argument, and whatever happens next is up to that constructor. Under the new code null goes in as the sixth delegate argument, arrives in the lambda as symbol, and is handed over as the sixth argument again. The comment on Create says that no argument is checked for null, and that sentence remains true, so I keep it.

Capturing has one subtlety: a lambda captures the variable and not a copy of its value, so reassigning a constructor parameter later would be seen by the delegate. Here the assignment of _createPanel is the constructor's whole body, and nothing can reach those variables once it returns, so each captured service stays the instance that was injected. I do give up the readonly keyword on the individual services, and I accept that because there is no other code with access to them. The extra delegate invocation is trivial next to constructing a panel.

Three comments need care. The class summary speaks of fields that hold services and factories, which has to become a statement about the one field and what it captures. The Create summary describes the constructor call and the stored services, and that description belongs with the lambda now. The note explaining why the cancellation token factory is kept instead of a token is real design knowledge: disposing one panel must cancel only its own tutorial checks. Its field disappears, so I carry the explanation to the place where the factory is passed on.

On the outside, the class name, the constructor parameters and the signature of Create all stay as they are. The compile-time container registrations refer to this class through typeof, which keeps working. They probably also depend on the constructor taking the same services, and I leave that parameter list alone for this reason. I do not expect anything to inspect the private fields by reflection, though a quick search for that is cheap.

A test should pin down the forwarding and the independence. With distinct stand-ins for the services and contexts, calling Create twice should yield two different view model instances, and merely constructing the factory should build none. Where the panel exposes behaviour that depends on a service or context, the test can confirm that the second panel works with the second chart's contexts and not the first's. Argument order is mostly guarded by the types, so compiling the class already covers much of that risk.

@@ -4,6 +4,7 @@
  * Each call returns a new view model, so two charts never share panel state through this factory.
  * The view model's constructor takes both groups, and this class only forwards them.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -23,35 +24,18 @@
 
 namespace Mobile.ViewModels.Chart.FullScreenChart.ToolsPanel {
     /// <summary>
-    /// As a container singleton this object is shared across charts. Its fields hold only services
-    /// and factories, while everything specific to one chart enters through Create's parameters.
+    /// As a container singleton this object is shared across charts. Its field captures services and
+    /// factories only, while everything specific to one chart enters through Create's parameters.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IChartMainToolsPanelViewModelFactory))]
     public class ChartMainToolsPanelViewModelFactory : IChartMainToolsPanelViewModelFactory {
-        private readonly IAnalyticService _analyticService;
-
-        private readonly IChartDrawingsSetUpSwitcherDialogService _chartDrawingsSetUpSwitcherDialogService;
-
-        private readonly IFactory<IChartJsonContext, IChartOptionsPageViewModel>
-            _chartOptionsPageViewModelFactory;
-
-        private readonly IDrawingCollectionViewModelFactory _drawingCollectionViewModelFactory;
-
-        private readonly IFavoriteChartFramePeriodPersistenceService _favoriteChartFramePeriodPersistenceService;
-        private readonly IIndicatorCollectionViewModelFactory _indicatorCollectionViewModelFactory;
-        private readonly INavigationCommandFactory _navigationCommandFactory;
-        private readonly INavigationService _navigationService;
-
-        private readonly
-            IFactory<IChartFramePeriodContext, IChartJsonContext, IPeriodSelectorTabbedViewModel>
-            _periodSelectorTabbedViewModelFactory;
-
         /// <summary>
-        /// The factory is kept rather than a token, so each view model creates its own token.
-        /// Disposing one panel cancels only that panel's tutorial checks.
+        /// Builds a new panel from the six per-chart contexts, with the injected services already
+        /// bound. The constructor assigns it, and only there are the view model's arguments listed.
         /// </summary>
-        private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-        private readonly IShowChartTutorialService _showChartTutorialService;
+        private readonly Func<IThreadSafeChartContext, IMainThreadIndicatorService,
+            IMainThreadDrawingRepository, IChartFramePeriodContext, IChartJsonContext, ISymbolContext,
+            IChartMainToolsPanelViewModel> _createPanel;
 
         public ChartMainToolsPanelViewModelFactory(
             INavigationService navigationService,
@@ -67,24 +51,28 @@
                 IPeriodSelectorTabbedViewModel>
                 periodSelectorTabbedViewModelFactory,
             IFactory<IChartJsonContext, IChartOptionsPageViewModel> chartOptionsPageViewModelFactory) {
-            _navigationService = navigationService;
-            _navigationCommandFactory = navigationCommandFactory;
-            _favoriteChartFramePeriodPersistenceService = favoriteChartFramePeriodPersistenceService;
-            _showChartTutorialService = showChartTutorialService;
-            _privateCancellationTokenFactory = privateCancellationTokenFactory;
-            _analyticService = analyticService;
-            _chartDrawingsSetUpSwitcherDialogService = chartDrawingsSetUpSwitcherDialogService;
-            _indicatorCollectionViewModelFactory = indicatorCollectionViewModelFactory;
-            _drawingCollectionViewModelFactory = drawingCollectionViewModelFactory;
-            _periodSelectorTabbedViewModelFactory = periodSelectorTabbedViewModelFactory;
-            _chartOptionsPageViewModelFactory = chartOptionsPageViewModelFactory;
+            // The arguments are positional: contexts first, then services in the order the view model
+            // expects. It gets the cancellation token factory rather than a token, so each panel
+            // creates its own token and disposing one cancels only that panel's tutorial checks.
+            _createPanel = (chart, indicators, drawings, framePeriod, json, symbol) =>
+                new ChartMainToolsPanelViewModel(
+                    chart, indicators, drawings, framePeriod, json, symbol,
+                    navigationService,
+                    navigationCommandFactory,
+                    favoriteChartFramePeriodPersistenceService,
+                    showChartTutorialService,
+                    privateCancellationTokenFactory,
+                    analyticService,
+                    chartDrawingsSetUpSwitcherDialogService,
+                    indicatorCollectionViewModelFactory,
+                    drawingCollectionViewModelFactory,
+                    periodSelectorTabbedViewModelFactory,
+                    chartOptionsPageViewModelFactory);
         }
 
         /// <summary>
-        /// The six parameters are the per-chart contexts, and they come first in the constructor
-        /// call, followed by the stored services. The arguments are positional, so adding a
-        /// constructor parameter means changing this call in the same order. No argument is checked
-        /// for null here.
+        /// The six parameters are the per-chart contexts, handed on in the order _createPanel
+        /// declares them. No argument is checked for null here.
         /// </summary>
         public IChartMainToolsPanelViewModel Create(
             IThreadSafeChartContext threadSafeChartContext,
@@ -93,24 +81,13 @@
             IChartFramePeriodContext chartFramePeriodContext,
             IChartJsonContext chartJsonContext,
             ISymbolContext symbolContext) {
-            return new ChartMainToolsPanelViewModel(
+            return _createPanel(
                 threadSafeChartContext,
                 mainThreadIndicatorService,
                 mainThreadDrawingRepository,
                 chartFramePeriodContext,
                 chartJsonContext,
-                symbolContext,
-                _navigationService,
-                _navigationCommandFactory,
-                _favoriteChartFramePeriodPersistenceService,
-                _showChartTutorialService,
-                _privateCancellationTokenFactory,
-                _analyticService,
-                _chartDrawingsSetUpSwitcherDialogService,
-                _indicatorCollectionViewModelFactory,
-                _drawingCollectionViewModelFactory,
-                _periodSelectorTabbedViewModelFactory,
-                _chartOptionsPageViewModelFactory);
+                symbolContext);
         }
     }
 }
